The image path setting accepts a UNC or URL path, but a local or network TIFF only opens in the secondary viewer when it is written as a bare path. The same file given as a file: URL, inside double quotes, or with stray spaces around it goes to the default application instead, so the viewer title is ignored too. These spellings should open in the viewer. Surrounding spaces and quotes should be disregarded for every path, and a path that is only blanks should count as not specified and cancel. Web addresses and file: URLs to other file types should still open in their default application.

The action picks between two ways of showing an image: the in-app viewer for a TIFF on a drive-letter or UNC path, and the Windows shell for everything else. The first half of that choice rests on IsLocalOrUncPath, whose pattern is anchored at the start of the string and accepts only two backslashes or a letter followed by a colon. Nothing tidies the text between ReplacePlaceholders and the checks, so the spelling of the path decides the outcome as much as the file does.

Three ordinary spellings fail that anchor. A file: URL begins with the letter f followed by i, so the drive-letter alternative does not match. A path copied with surrounding double quotes begins with a quote. A value that comes out of a placeholder with a leading space begins with that space. All three name a file the viewer could show, yet they end up in psi.FileName and open in whatever is associated with them. A blank value has a related problem: string.IsNullOrEmpty is false for three spaces, so it is not treated as missing and probably ends as a failed shell launch rather than a quiet cancel.

I could loosen the regular expression to accept quotes and file:, but that only moves the fault. The viewer branch needs a path it can read pages from, and a quoted string or a URL is probably no use to the page counter. Rewriting file_path once, straight after the settings are read, means the missing-path check and both branches work from the same cleaned value. The pattern can then stay as strict as it is.

The cleaning has two parts with different reach. Trimming and removing one enclosing pair of quotes applies to every path, since neither is part of a file name or a web address. Turning a file: URL into a path applies only when the result is a local or UNC TIFF. For other file types I keep the URL as written, because an address such as file:///C:/help/index.html#setup carries a fragment that LocalPath drops, and the default application may want it.

For file:///C:/scans/page%201.tif, IsLocalOrUncPath is false today and the URL goes to the shell. With the new step, Uri.LocalPath gives C:\scans\page 1.tif, which matches the drive-letter alternative and has a tif extension, so the viewer gets it. Likewise file://server/share/a.tif becomes \\server\share\a.tif. A value of "C:\scans\a.tif" with its quotes loses them and matches, where today the leading quote defeats the pattern. Three spaces become an empty string, and the existing check logs that no path was specified.

I only hand text to Uri when it starts with file:, ignoring case. Uri also accepts plain Windows paths, and a real file name may contain a percent sign, so a bare path should not pass through URL parsing at all. A file: URL that does not parse is returned as it stands. One that names localhost as its host also stays with the shell, because LocalPath may turn that host into a UNC server name, with the drive letter left where a share should be.

The opening description says that any other path, including URLs, goes to the shell, and the remark beside UseShellExecute says much the same. Both would become untrue for file: URLs to TIFFs, so they need to change with the behaviour. The startup loader builds this connector by passing its application context to the constructor, and nothing here touches that.

Tests should pin the path that comes out for each spelling: a bare path unchanged, including one with a percent sign; a padded path and a quoted path reduced to the bare one; a file: URL to a TIFF on a drive and on a share turned into its path. They should also hold an https address, a file: URL to an HTML page with a fragment, and a localhost URL exactly as given. A blank setting should return Cancel without starting anything.

@@ -1,9 +1,10 @@
 /*
  * Registers one action with the connector framework, and that action shows an image named in its
  * field settings. The action reads a file path and a viewer title, replacing any placeholders from
- * the calling context. A TIFF on a drive-letter or UNC path has its pages counted and is shown in
- * an in-app secondary viewer form. Any other path, including URLs, is handed to the Windows shell
- * to open with its default application. The connector's own lifecycle methods do no work and
+ * the calling context. Spaces and double quotes around the path are ignored. A TIFF on a
+ * drive-letter or UNC path, or named by a file: URL to such a path, has its pages counted and is
+ * shown in an in-app secondary viewer form. Any other path, including web URLs, is handed to the
+ * Windows shell to open with its default application. The connector's own lifecycle methods do no work and
  * report success. The connector's AppContext is passed to each KfiBrowse the registered factory
  * builds.
  */
@@ -156,8 +157,12 @@
                     string file_path = context.ReplacePlaceholders(kfi_field_settings[FILE_PATH].Value) ?? string.Empty;                    
                     string display_text = context.ReplacePlaceholders(kfi_field_settings[FORM_TITLE].Value) ?? string.Empty;
 
-                    // A missing path is logged and treated as a cancel, not a failure, so no error
-                    // message reaches the user.
+                    // Done before any check, so the choice between viewer and shell depends on the
+                    // file and not on how its path was typed.
+                    file_path = NormalizeImagePath(file_path);
+
+                    // A missing or blank path is logged and treated as a cancel, not a failure, so
+                    // no error message reaches the user.
                     if (string.IsNullOrEmpty(file_path))
                     {
                         context.Logger.LogInformation("No image file path specified");
@@ -198,8 +203,8 @@
                         var psi = new ProcessStartInfo();
                         psi.Verb = "open";
                         // With shell execution the path is opened by the shell's "open" verb, so
-                        // URLs and non-TIFF files go to whatever application is associated with
-                        // them.
+                        // web URLs and non-TIFF files go to whatever application is associated
+                        // with them.
                         psi.UseShellExecute = true;
                         psi.WindowStyle = ProcessWindowStyle.Normal;
                         psi.FileName = file_path;
@@ -226,6 +231,39 @@
                 }
             }
 
+            /// <summary>
+            /// Removes spaces and one pair of double quotes around the path, and turns a file: URL
+            /// to a local or UNC TIFF into the plain path the viewer needs. Other URLs are kept.
+            /// </summary>
+            private static string NormalizeImagePath(string path)
+            {
+                string result = path.Trim();
+
+                if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                {
+                    result = result.Substring(1, result.Length - 2).Trim();
+                }
+
+                // Plain paths never go through Uri, so a percent sign in a file name is left alone.
+                if (!result.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                    || !Uri.TryCreate(result, UriKind.Absolute, out var uri))
+                {
+                    return result;
+                }
+
+                // LocalPath may turn this host into a UNC server name, so the shell keeps these.
+                if (uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    return result;
+                }
+
+                // LocalPath drops any fragment, so it is used only for files the viewer will show.
+                string local_path = uri.LocalPath;
+                bool is_viewer_file = IsLocalOrUncPath(local_path) && PathUtil.FileHasExtension(local_path, ["tif", "tiff"]);
+
+                return is_viewer_file ? local_path : result;
+            }
+
             private static bool IsLocalOrUncPath(string path)
             {
                 // Check if the path starts with "\\" (UNC) or a letter followed by ":" (Drive Letter)
